Bold and italic in the patient notes only work reliably on text that has no formatting yet. Once the notes contain a tag, the buttons mark the wrong characters or split an existing tag, and Bullet can land on the wrong line. Pressing B or I on text that already has the style only piles on more markup.

Formatting should always act on exactly what the user selected. Pressing the same button again should take the style off, also for part of a styled stretch, and the text should stay selected. Empty, doubled or unpaired markers of that style may be tidied.

The formatting buttons work by editing the raw string of the input field, so everything depends on having offsets into that string. What they read today are selectionAnchorPosition, selectionFocusPosition and caretPosition. In TMP those count displayed characters. The offsets that count raw characters, tags included, are selectionStringAnchorPosition, selectionStringFocusPosition and stringPosition. The two families agree only while the notes hold no parsed tag, which means the first use of B works and later ones drift.

Take the raw text "<b>abc</b> def" with "def" selected, and press I. The displayed text is "abc def", so the present lines get anchor 4 and focus 7. Substring(4, 3) of the raw text is "bc<", and the field ends up holding "<b>a<i>bc<</i>/b> def". The closing bold tag is cut in two and the wrong word is marked. With raw offsets the range is 11 to 14, and the result is "<b>abc</b> <i>def</i>".

The bullet has the same cause. With "<b>abc</b>" on one line, "def" on the next and the caret at the very end, caretPosition is 7 while the raw offset is 14. Searching back for the line start from raw index 7 begins inside the first line, so the bullet goes there instead of in front of "def". Reading stringPosition, and writing it back as caret + 2, fixes that without touching how the line start is found. The comment about moving past the two inserted characters then holds for formatted notes as well.

The second problem is that the selection branch only ever wraps. Suppose "abc" is already bold as "<b>abc</b>" and all three letters are selected. The present lines take 0 and 3, treat the raw "<b>" as the selected text, and produce "<b><b></b>abc</b>". Correct offsets alone would not be enough, because they would give "<b><b>abc</b></b>", which looks the same on screen and still leaves no way to remove the style from just that word.

The simplest toggle would look for the open tag right before the selection and the close tag right after it, and remove both. I don't want that version. A raw selection edge can sit on either side of a marker, since both offsets are the same displayed place. Italic markers can stand between the bold marker and the letters. A user can also select one letter in the middle of a bold word. Each of those would need its own case, and a missed one falls back to nesting.

Instead I read the raw text once, drop the markers of the tag in question, and remember for every remaining character whether the tag covers it. The selection then becomes a range over those characters. I switch that range on or off and write the markers again wherever the state changes. Splitting a run, joining two runs and removing a style all follow from the same few steps, with no special cases for where the edges fall.

The direction follows the usual editor rule: if anything displayed in the selection lacks the style, the button applies it to the whole selection, and only a fully styled selection is switched off. Markers of other styles inside the range are not displayed, so they must not influence that choice. For a selection covering all of "<i><b>abc</b></i>", the characters not covered by bold are just the italic markers. Once those are stripped nothing is left, so B gives "<i>abc</i>". The pattern for such markers asks for a letter or # after the bracket, so a note such as "<60>" still counts as ordinary text.

For the plain case, "abc" fully selected gives "<b>abc</b>" under both the present and the new lines. The difference is what happens afterwards. Today the caret is sent to anchor + wrapped.Length, which is 10 in a field that displays three characters. In the new version the selection becomes raw 3 to 6, the letters themselves, so a second press sees all of them covered and returns "abc" with 0 to 3 selected. Without keeping the selection, a second press would take the no-selection path and insert an empty pair, which would defeat the toggle.

Switching off part of a run is the case that justifies the per-character state. With "<b>abc</b>" and only "b" selected, the raw range is 4 to 5. The new text is "<b>a</b>b<b>c</b>", and the selection moves to 8 to 9, still on the letter "b". Pressing B again marks that letter and the three stretches join back into "<b>abc</b>". The new offsets are recorded while the text is written out, so there is no separate arithmetic that could disagree with the markers.

With no selection the behaviour stays as intended: an empty pair goes in at the caret and the caret lands between the tags. Only the offset family changes there. Assigning openTag.Length to caretPosition asks for a displayed position that the tags do not provide, while stringPosition set to anchor + openTag.Length is exactly the point between the two markers.

Rewriting the markers has a side effect that should be accepted knowingly. Whenever B or I is used on a selection, all markers of that same style in the notes are normalised. An empty pair left behind earlier disappears, a doubled pair becomes a single one, a stray closing tag goes away, and a hand-typed opening tag that was never closed gets its close at the end of the text. Each keeps its displayed styling, and the notes remain the same kind of tagged string, so whatever stores or displays them should not need to know. Markers of the other style pass through as ordinary characters.

Toggling can leave bold and italic overlapping instead of neatly nested, for example when a selection ends just before an italic closing tag. TMP tracks the two styles independently, so that renders as expected, and the parser here only looks at one style at a time, so a later toggle still reads it properly. Upper-case tags typed by hand are not recognised as markers of the style; they are left in place, which I consider good enough for input the buttons never produce.

Outside this class nothing should have to move. One caller adds the component to a notes panel object and another fetches it from the canvas children, inactive ones included, and neither passes anything in. The button methods keep their names and signatures, so buttons that are probably wired to them in a scene keep working. The new helper is private and static and takes only strings and offsets, which also keeps the decision apart from the input field.

Tests should pin raw text and raw selection together, since a correct string with a wrong selection breaks the second press. I would cover "def" in "<b>abc</b> def", the on-and-off round trip on "abc", the middle letter of a bold word, a mixed selection that turns fully bold, and a bold word inside italics. I would also place the selection edges both inside and outside the markers and expect the same text. For the bullet, the two-line example should give the bullet in front of "def" and a raw caret of 16.

@@ -1,5 +1,7 @@
 using UnityEngine;
 using TMPro;
+using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 /// <summary>
@@ -96,8 +98,9 @@
     }
 
     // Doctor-notes helpers: TMP rich-text buttons + line-start bullet insert.
-    // B / I wrap the current selection in <b> / <i> tags; Bullet inserts at the
-    // caret's line-start.
+    // B / I switch <b> / <i> on or off for the current selection; Bullet inserts at
+    // the caret's line-start. They use string positions (offsets into the raw text,
+    // tags included), because caret positions count displayed characters only.
 
     public void insertBold()
     {
@@ -115,7 +118,7 @@
 
         // Read before text is replaced, so the caret can be moved past the two inserted
         // characters.
-        int caret = inputField.caretPosition;
+        int caret = inputField.stringPosition;
         string text = inputField.text;
 
         // Walk back to the start of the current line (after the previous '\n'
@@ -126,7 +129,7 @@
         // Prepend "• " at the line-start so the user can keep typing the line.
         inputField.text = text.Insert(lineStart, "• ");
         // Adds the length of "• " (2), keeping the caret on the same character it was next to.
-        inputField.caretPosition = caret + 2;
+        inputField.stringPosition = caret + 2;
     }
 
     public void clearFormatting()
@@ -148,8 +151,8 @@
 
         // Anchor and focus are ordered so a selection made from right to left is wrapped the same
         // way.
-        int anchor = Mathf.Min(inputField.selectionAnchorPosition, inputField.selectionFocusPosition);
-        int focus = Mathf.Max(inputField.selectionAnchorPosition, inputField.selectionFocusPosition);
+        int anchor = Mathf.Min(inputField.selectionStringAnchorPosition, inputField.selectionStringFocusPosition);
+        int focus = Mathf.Max(inputField.selectionStringAnchorPosition, inputField.selectionStringFocusPosition);
 
         string text = inputField.text;
         string openTag = "<" + tag + ">";
@@ -161,19 +164,76 @@
             inputField.text = text.Insert(anchor, openTag + closeTag);
             // With no selection the caret ends between the tags, e.g. at 3 for "<b>", so typing
             // lands inside the bold run.
-            inputField.caretPosition = anchor + openTag.Length;
+            inputField.stringPosition = anchor + openTag.Length;
         }
         else
         {
-            string before = text.Substring(0, anchor);
-            string selected = text.Substring(anchor, focus - anchor);
-            string after = text.Substring(focus);
-
-            string wrapped = openTag + selected + closeTag;
-            inputField.text = before + wrapped + after;
-            // The caret moves after the closing tag, e.g. wrapping "abc" with b leaves it 10
-            // characters past anchor.
-            inputField.caretPosition = anchor + wrapped.Length;
-        }
+            inputField.text = ToggleTag(text, openTag, closeTag, ref anchor, ref focus);
+            // The same characters stay selected, so pressing the button again undoes the change.
+            inputField.selectionStringAnchorPosition = anchor;
+            inputField.selectionStringFocusPosition = focus;
+        }
+    }
+
+    /// <summary>
+    /// Switches the tag on for start..end, or off when everything displayed there already has it,
+    /// and returns the new raw text. start and end are moved to the same characters in that text.
+    /// </summary>
+    private static string ToggleTag(string text, string openTag, string closeTag, ref int start, ref int end)
+    {
+        // The text without this tag's markers, and for each character whether the tag covers it.
+        var plain = new StringBuilder();
+        var tagged = new List<bool>();
+        int plainStart = 0;
+        int plainEnd = 0;
+        int depth = 0;
+        int i = 0;
+        while (i < text.Length)
+        {
+            if (i <= start) plainStart = plain.Length;
+            if (i <= end) plainEnd = plain.Length;
+
+            if (string.CompareOrdinal(text, i, openTag, 0, openTag.Length) == 0)
+            {
+                depth++;
+                i += openTag.Length;
+            }
+            else if (string.CompareOrdinal(text, i, closeTag, 0, closeTag.Length) == 0)
+            {
+                depth = Mathf.Max(0, depth - 1);
+                i += closeTag.Length;
+            }
+            else
+            {
+                plain.Append(text[i]);
+                tagged.Add(depth > 0);
+                i++;
+            }
+        }
+        if (end >= text.Length) plainEnd = plain.Length;
+
+        // Other tags in the range are not displayed, so they do not count as uncovered text.
+        var uncovered = new StringBuilder();
+        for (int p = plainStart; p < plainEnd; p++)
+        {
+            if (!tagged[p]) uncovered.Append(plain[p]);
+        }
+        bool turnOn = Regex.Replace(uncovered.ToString(), "</?[a-zA-Z#][^>]*>", "").Length > 0;
+        for (int p = plainStart; p < plainEnd; p++) tagged[p] = turnOn;
+
+        // Write the markers back wherever the state changes; the extra round at the end closes
+        // a run that reaches the end of the text.
+        var result = new StringBuilder();
+        bool open = false;
+        for (int p = 0; p <= plain.Length; p++)
+        {
+            bool wanted = p < plain.Length && tagged[p];
+            if (p == plainEnd) end = result.Length;
+            if (open != wanted) result.Append(wanted ? openTag : closeTag);
+            if (p == plainStart) start = result.Length;
+            if (p < plain.Length) result.Append(plain[p]);
+            open = wanted;
+        }
+        return result.ToString();
     }
 }
